The daily gift tests check receiving a gift and how the streak moves on or restarts. Nothing checks that a gift already received today is not offered again after a restart. Without that, a second same-day gift, with extra diamonds and streak progress, would go unnoticed.

Today the `Receive` helper runs six seconds of engine time, asserts that `DailyGiftWindow` exists and clicks its Receive button. Every daily gift test goes through it, so every one of them expects a window to appear. `LastGift` writes a "Gift Day" value made from `Helper.SerializeDate` of a past date plus the streak day shifted left by 21. The tests only ever use one or two days ago, so a gift dated today is never tried. Neither is restarting after a normal receive.

I want the negative counterpart of `Receive`: a helper that runs the same six seconds and asserts the window stays absent. Reusing the same wait keeps the check fair. If the window would normally have appeared by then, its absence means something. Building this into `Receive` as a flag would blur that helper's one clear assertion, so a separate small helper reads better next to it.

The new test covers two routes. First, a fresh play receives the gift, which leaves `Day()` at 1 and the diamond amount at 1, as the existing gift test shows. A `Play(false)` restart on the same day should then show no window, and `Day()` and the diamonds should stay 1 and 1. Diamonds are known to persist across `Play(false)`, because the achievement test asserts the amount after a restart. Second, `LastGift(0, 2, true)` stores today's date with streak day 2 and stored items. A restart should again show no window, and `Day()` should stay 2, not move to 3 or reset to 0. For comparison, `LastGift(1, 2, true)` in the streak test does produce a window, and `Receive` then yields `Day()` 3. So the only difference between the two cases is the zero-day gap.

That the game persists "Gift Day" on receive before the restart probably holds, since the streak tests depend on the stored value too. If it does not, the first half of the new test would fail and point at exactly that.

@@ -140,6 +140,12 @@
 		Click("DailyGiftWindow/Receive");
 	}
 
+	static void NoGift()
+	{
+		EngineLoop.RunSeconds(6f);
+		Assert.Null(GameObject.Find("DailyGiftWindow"));
+	}
+
 	[Fact]
 	public void TheDailyGiftGivesTheItemAndDiamondsAndAdvancesTheStreak()
 	{
@@ -151,6 +157,23 @@
 		Assert.Equal(1, Day());
 		Assert.Null(GameObject.Find("DailyGiftWindow"));
 		Assert.Equal(1, CharPrefs.Current().GetInt("Achieve: Faithful daily", 0));
+	}
+
+	[Fact]
+	public void TheDailyGiftIsOfferedOnlyOnceADay()
+	{
+		Play();
+		Receive();
+		Play(false);
+		NoGift();
+		Assert.Equal(1, Day());
+		Assert.Equal(1, Modules.Economy.DiamondManager.amount);
+
+		// A gift already received today is not offered again, whatever the streak.
+		LastGift(0, 2, true);
+		Play(false);
+		NoGift();
+		Assert.Equal(2, Day());
 	}
 
 	static void LastGift(int daysAgo, int day, bool withItems)
